Editing a problem tree only works when the form has exactly the shape the tree was saved with. If the user adds an effect, a cause or a sub-cause while editing, the save fails partway through, and some fields are already written when it does. If the user takes one out, its old row stays and keeps appearing when the tree is loaded again.

Saving an edited tree should leave the stored tree matching the form. Existing fields are updated, new fields are stored, and fields that are no longer there are removed, including the sub-causes of a removed cause.

Today the POST version of EditarArbol treats the stored tree as a fixed template. For every posted field it looks up the matching ArbolDet or DetSubCausa row by idcampo with FirstOrDefault. It then assigns descripcion straight away and calls SaveChanges. Nothing checks for a null row. Nothing looks at stored rows the form no longer mentions.

So the two ways a user can reshape a tree both go wrong. Adding a field gives a lookup with no match, and the next line throws a NullReferenceException. Every earlier field was saved on its own, so the tree is left half-edited. Removing a field simply goes unseen. The old row survives, and the read actions list every row for the tree, so the row comes back the next time the tree is shown.

Take a concrete case. Problemas stored efecto1, efecto2, problema1, causa1 with total 1 and subcausa11, and causa2 with total 3 and subcausa21 to subcausa23. Suppose the edit form posts totalefecto 3 and subcausas "12,21". Under the present lines, efecto1 and efecto2 are updated and saved. The lookup for efecto3 then returns null and the request fails. The problem, the causes and the sub-causes are never touched. Under the new lines, efecto3 gets a fresh row. causa1 is updated, its total becomes 2, and subcausa12 is inserted. causa2 is updated with total 1, and subcausa22 and subcausa23 are deleted.

A second case: the same tree edited down to totalefecto 1 and subcausas "12". Today that fails when the lookup for subcausa12 returns null. Either way, efecto2, causa2 and causa2's three sub-causes all stay in the database. With the new lines, efecto2 is removed. causa2 is removed together with its sub-causes, so no DetSubCausa row is left pointing at a cause that is gone. causa1 gains subcausa12.

For inserts I want rows that look exactly like the ones Problemas writes. Then the read actions cannot tell an edited tree from an original one. So a new effect gets idcampo "efectoN" and fila "efecto". A new problem row gets "problema1" and "problema". A new cause gets "causaN" and "causa". A new sub-cause gets "subcausa" plus the cause number plus its index, and hangs off the cause's idarboldet. I put this into two small private helpers, NuevoArbolDet and NuevaSubCausa. They create the row, add it to the context and return it. The existing flow stays almost the same: the caller sets descripcion and calls the SaveChanges that is already there. Being private, they are not picked up as actions.

The cause's total also needs care. Problemas stores the code's second digit in total, and today EditarArbol never updates it. Once extra sub-causes are deleted and missing ones inserted, the stored count of sub-causes always equals filashija. So the honest value is to assign filashija on every edit, just as Problemas does on creation, whether the cause row is old or new. The type of total is not known to me. Assigning an int works whether it is int or a nullable int, which is why I avoid comparing against it.

A new cause has to be saved before its sub-causes are looked up or inserted, because their idarboldet comes from it. The existing SaveChanges right after the cause's description is set already does this. Once a new cause has been inserted there, UpdateCausa.idarboldet holds the generated key. The comment saying the cause must be read before its children becomes "read, or inserted and saved", and I reword it.

Deciding what to delete needs the number inside an idcampo. I add NumeroCampo, which strips a known prefix and parses the rest with int.TryParse. If the prefix does not match or the rest is not a number, it returns 0. For effects, a stored row is removed when its number is greater than totalefecto. That removal runs only inside the existing `efecto != null` branch, so the rule that an absent totalefecto touches no effect rows still holds. For sub-causes, the prefix is "subcausa" plus the cause number, and rows numbered above filashija are removed. Because 0 is never greater than a count, a row with an odd idcampo is never deleted by these two rules.

Causes need a different test, because the form names them by number rather than by count: "12,33" means causes 1 and 3 exist and cause 2 does not. I collect the posted Fila values while walking the codes. After the loop, I remove every stored cause row whose number is not among them, first removing that cause's DetSubCausa rows with RemoveRange. I skip number 0 here too, so a malformed cause row is left alone rather than deleted. The same happens to a causa0 row that a code starting with 0 would produce, since treating it as missing would delete data the form just posted.

I also thought about a wholesale rebuild: delete every ArbolDet and DetSubCausa row for the tree and insert the form again, the way Problemas does. That is simpler, but it renumbers every idarboldet on each save. It also loses the row identity the current update-in-place design keeps. Matching by idcampo and only inserting or deleting the difference keeps stable rows stable. It also fits the existing loops with small additions instead of a second code path.

The problem field keeps its odd pairing. The text still comes from the posted field "problema" and goes to the row with idcampo "problema1". The only new part is that a tree without that row gets one instead of throwing. The subcausas parsing is unchanged. Each code is still two single characters, and a missing subcausas field still fails at Split, as it does now. The view and the redirect are also unchanged: the action still returns View() with the same ViewBag tokens.

Two comments elsewhere need mending. The file header says EditarArbol only rewrites descriptions; it now also inserts and drops rows. CargaArbolProblema says ordering by idarboldet keeps rows in Problemas' insertion order. Rows added during editing get later ids and so come after those. Within each fila the order still follows insertion, and the view's effect and cause lists are built per fila, so nothing breaks there.

Deleting ArbolDet rows should not affect the objective tree. Objetivos writes its own ArbolObjetivo and DetActividad rows, and DetActividad.idarboldet holds an ArbolObjetivo id, not an ArbolDet id. Whether any other table holds a foreign key to ArbolDet or DetSubCausa still has to be checked against the schema. I do not expect one.

A test should pin down a few cases. An edit that adds an effect, a cause and a sub-cause must end with rows whose idcampo and fila match what Problemas would write, and with the cause's total updated. An edit that shrinks the tree must remove exactly the rows numbered above the counts, plus whole causes missing from subcausas along with their sub-causes. An edit with the same shape must only change descriptions. A posted form without totalefecto must leave every effect row as it was.

@@ -3,7 +3,8 @@
  * tree (effects, a central problem, causes and their sub-causes) and redirects to Objetivos.
  * Objetivos turns the same posted fields into fin, propósito, componente and actividad objectives,
  * and for the fin it creates a Ficha, a Calendario and twelve monthly rows. EditarArbol rewrites
- * stored descriptions, and the JSON actions read rows back, building HTML table fragments for the
+ * stored descriptions, inserts rows for fields added in the form and drops rows the form no longer
+ * counts, and the JSON actions read rows back, building HTML table fragments for the
  * sub-causes or activities under each cause or component. Tree and calendar ids reach the browser
  * as EncryptString tokens, which actions decrypt with the key from getkey.
  */
@@ -52,8 +53,9 @@
             return View();
         }
        /// <summary>
-       /// Updates the descriptions of an existing tree by matching each posted field name to the
-       /// idcampo given to it in Problemas.
+       /// Brings an existing tree in line with the posted form by matching each field name to the
+       /// idcampo given to it in Problemas. A field with a stored row updates its description, a
+       /// field without one gets a new row, and stored rows the form no longer counts are removed.
        /// </summary>
        [HttpPost]
         public ActionResult EditarArbol(string idarbol, string idcategoria,FormCollection Arbol)
@@ -77,18 +79,38 @@
                 for (int ft = 1; ft <= totalefecto; ft++)
                 {
                     string effect = Arbol["efecto"+ft];
-                    // Rows are found by tree id plus idcampo, so each posted efectoN needs a
-                    // stored row with that idcampo for the update to have a target.
+                    // Rows are found by tree id plus idcampo. An efectoN added while editing has
+                    // no stored row yet, so it is inserted with the idcampo and fila Problemas uses.
                     ArbolDet Updateefcto = db.ArbolDet.Where(x => x.idarbol == arbiolid && x.idcampo == "efecto"+ft).FirstOrDefault();
+                    if (Updateefcto == null)
+                    {
+                        Updateefcto = NuevoArbolDet(arbiolid, "efecto" + ft, "efecto");
+                    }
                     Updateefcto.descripcion = effect;
                     db.SaveChanges();
                 }
+
+                // Effects numbered above totalefecto were taken out in the form, so their rows go.
+                List<ArbolDet> lsEfectos = db.ArbolDet.Where(x => x.idarbol == arbiolid && x.fila == "efecto").ToList();
+                foreach (var efectoguardado in lsEfectos)
+                {
+                    if (NumeroCampo(efectoguardado.idcampo, "efecto") > totalefecto)
+                    {
+                        db.ArbolDet.Remove(efectoguardado);
+                    }
+                }
+                db.SaveChanges();
             }
 
             string problema = Arbol["problema"];
             // The text comes from the field named "problema", but it is written to the row whose
             // idcampo is "problema1".
             ArbolDet UpdateProblema = db.ArbolDet.Where(x => x.idarbol == arbiolid && x.idcampo == "problema1").FirstOrDefault();
+            // A tree stored without its problem row gets one under the idcampo Problemas uses.
+            if (UpdateProblema == null)
+            {
+                UpdateProblema = NuevoArbolDet(arbiolid, "problema1", "problema");
+            }
             UpdateProblema.descripcion = problema;
             db.SaveChanges();
          
@@ -99,29 +121,119 @@
             // single digit.
             string subcausastotal = Arbol["subcausas"];
             string[] subcausas = subcausastotal.Split(',');
+            // Cause numbers present in the form; stored causes missing from it are removed after
+            // the loop.
+            List<int> causasenviadas = new List<int>();
             foreach (string item in subcausas)
             {
                 int Fila = int.Parse(item.ToString().Substring(0, 1));
                 string causa = Arbol["causa" + Fila];
                 int filashija = int.Parse(item.ToString().Substring(1, 1));
+                causasenviadas.Add(Fila);
                 ArbolDet UpdateCausa = db.ArbolDet.Where(x => x.idarbol == arbiolid && x.idcampo == "causa" + Fila).FirstOrDefault();
+                // A cause added while editing has no stored row yet.
+                if (UpdateCausa == null)
+                {
+                    UpdateCausa = NuevoArbolDet(arbiolid, "causa" + Fila, "causa");
+                }
                 UpdateCausa.descripcion = causa;
+                // total follows the code's second digit, as it does when Problemas saves the
+                // cause; the sub-cause rows are brought to that same count below.
+                UpdateCausa.total = filashija;
                 db.SaveChanges();
                
                     for (int k = 1; k <= filashija; k++)
                     {
                         string ShijaCausa = Arbol["subcausa" + Fila + k];
                         // Sub-causes are looked up through the cause's idarboldet, so the cause
-                        // row has to be read before its children.
+                        // row has to be read, or inserted and saved, before its children.
                         DetSubCausa UpdateShijaCausa = db.DetSubCausa.Where(x => x.idarboldet == UpdateCausa.idarboldet && x.idcampo == "subcausa" + Fila + k).FirstOrDefault();
+                        // A sub-cause added under this cause in the form has no row yet.
+                        if (UpdateShijaCausa == null)
+                        {
+                            UpdateShijaCausa = NuevaSubCausa(UpdateCausa.idarboldet, "subcausa" + Fila + k);
+                        }
                         UpdateShijaCausa.descripcion = ShijaCausa;
                         db.SaveChanges();
                     }
 
-
-            }
+                    // Sub-causes numbered above filashija were taken out of this cause in the
+                    // form, so their rows go too.
+                    List<DetSubCausa> lsSubCausas = db.DetSubCausa.Where(x => x.idarboldet == UpdateCausa.idarboldet).ToList();
+                    foreach (var subcausaguardada in lsSubCausas)
+                    {
+                        if (NumeroCampo(subcausaguardada.idcampo, "subcausa" + Fila) > filashija)
+                        {
+                            db.DetSubCausa.Remove(subcausaguardada);
+                        }
+                    }
+                    db.SaveChanges();
+
+
+            }
+
+            // Stored causes whose number no longer appears in subcausas were taken out in the
+            // form. Their sub-causes are removed with them so no DetSubCausa row is left without
+            // its cause. A row whose idcampo gives no number is left alone.
+            List<ArbolDet> lsCausas = db.ArbolDet.Where(x => x.idarbol == arbiolid && x.fila == "causa").ToList();
+            foreach (var causaguardada in lsCausas)
+            {
+                int numerocausa = NumeroCampo(causaguardada.idcampo, "causa");
+                if (numerocausa > 0 && !causasenviadas.Contains(numerocausa))
+                {
+                    List<DetSubCausa> lsHijas = db.DetSubCausa.Where(x => x.idarboldet == causaguardada.idarboldet).ToList();
+                    db.DetSubCausa.RemoveRange(lsHijas);
+                    db.ArbolDet.Remove(causaguardada);
+                }
+            }
+            db.SaveChanges();
 
             return View();
+        }
+
+        /// <summary>
+        /// Starts a detail row for a field added while editing. It carries the same idarbol,
+        /// idcampo and fila Problemas would have given it; the caller sets the description and
+        /// saves.
+        /// </summary>
+        private ArbolDet NuevoArbolDet(int idarbol, string idcampo, string fila)
+        {
+            ArbolDet nuevo = new ArbolDet();
+            nuevo.idarbol = idarbol;
+            nuevo.idcampo = idcampo;
+            nuevo.fila = fila;
+
+            db.ArbolDet.Add(nuevo);
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Starts a sub-cause row under the cause with the given idarboldet; the caller sets the
+        /// description and saves.
+        /// </summary>
+        private DetSubCausa NuevaSubCausa(int idarboldet, string idcampo)
+        {
+            DetSubCausa nueva = new DetSubCausa();
+            nueva.idarboldet = idarboldet;
+            nueva.idcampo = idcampo;
+
+            db.DetSubCausa.Add(nueva);
+            return nueva;
+        }
+
+        /// <summary>
+        /// Gives the number that follows prefijo in an idcampo ("efecto3" with "efecto" gives 3,
+        /// "subcausa24" with "subcausa2" gives 4). Returns 0 when the prefix does not match or the
+        /// rest is not a number, so such rows are never taken for ones the form dropped.
+        /// </summary>
+        private static int NumeroCampo(string idcampo, string prefijo)
+        {
+            int numero = 0;
+            if (idcampo != null && idcampo.StartsWith(prefijo))
+            {
+                int.TryParse(idcampo.Substring(prefijo.Length), out numero);
+            }
+            return numero;
         }
 
         public ActionResult Problemas()
@@ -495,7 +607,8 @@
 
             ArbolObjetivoM ArbolAll = new ArbolObjetivoM();
 
-            // Ordering by the generated id keeps rows in the order Problemas inserted them.
+            // Ordering by the generated id keeps rows in the order Problemas inserted them; rows
+            // EditarArbol adds later come after those.
             List<ArbolDet> lsArbol = db.ArbolDet.Where(x => x.idarbol == arbolid).OrderBy(s => s.idarboldet).ToList();
 
             List<Fin> Listfin = new List<Fin>();
